Taps on the opening-pick cards are hard to trace. A tap on a card that is not alive, or one that arrives in a game state the handler does not cover, vanishes without a trace. A card whose number was never set crashes inside the log line itself. It is also invisible when a saved rarity is kept rather than overwritten. Each of these outcomes should leave a clear console message, and no pick data should be saved in any case where none is saved today.

OnMouseDown only reacts when isCardAlive is true. It first writes a Debug.Log line that reads CardHand[CardNum - 1], then switches on FirstCardManager.GameState and handles the three pick states and AllCardsPicked. A click on a dead card falls through the if with no output. A GameState matching none of the four cases falls through the switch with no output. Both look the same from the console as a click that never reached the collider. The log line is fragile too. CardHand has 21 entries, so a CardNum of 0, the value when SetCardNum was never called, or anything above 21 throws IndexOutOfRangeException before anything is saved. The real cause, a card with no valid number, is buried under a stack trace from a diagnostic statement.

I want a range check ahead of the log line. When CardNum is outside 1 to CardHand.Length, the handler writes a Debug.LogError and returns. I could instead clamp the index or print a placeholder hand and carry on, but then the switch would go on to write a "card0" key and store card 0 in a deck slot, which it never does today. Returning early keeps the stored outcome exactly as it is now, with nothing saved and isMouseClicked not set. The only difference is that no exception escapes. The normal log line also gets the current GameState appended, because the slot and rarity depend on it.

For the silent paths I add an else branch to the isCardAlive check that logs the ignored click. I also add a default case to the switch that logs a warning and saves nothing, which matches what the missing case does now. The comment above the if claims dead cards ignore clicks entirely. It has to be reworded, since they now produce a log line while still never setting isMouseClicked. SaveCard keeps the highest rarity ever stored. Today both outcomes look the same, so a second pick of a card first taken with rarity 5 quietly stays at 5. It should log the old and new value when it raises the rarity, and log that the stored value was kept when it does not.

Two examples. Take an alive card with CardNum 0 during PickFirstCard. Today it throws from the Debug.Log line, and no keys are written. Afterwards it logs "CardNum:0 is outside 1..21, click ignored." with the state, returns, and still writes no keys. Take card 2 picked at PickSecondCard when "card2" already holds 5. Today SaveCard does nothing and says nothing. Afterwards it logs "card2 keeps rarity 5 (new value 3 not higher)", and the stored value is still 5, while deck1, secondcard and the story flag are written as before.

A test should pin down a few things. An out-of-range CardNum leaves PlayerPrefs and FirstCardManager.isMouseClicked untouched. A dead card never sets isMouseClicked. SaveCard still never lowers a stored rarity. FirstCardManager calls SetisCardAlive(true) on the offered cards, so the dead-card message will mostly show up for cards the manager has not enabled yet.

@@ -99,11 +99,19 @@
 
 
 
-        // Cards not marked alive ignore clicks entirely, so the manager never sees isMouseClicked
-        // from them.
+        // Cards not marked alive only log the click and otherwise ignore it, so the manager never
+        // sees isMouseClicked from them.
         if (isCardAlive)
         {
-            Debug.Log("CardNum:" + CardNum + " Hand(Guu=0,Tyoki=1,Paa=2):" + CardHand[CardNum - 1] + " isCardSelected:" + isCardSelected);
+            // CardHand only covers card numbers 1 to CardHand.Length. A number outside that range
+            // means the card never got a valid number, so the click is reported and dropped here
+            // instead of failing inside the log line. Nothing is saved, as before.
+            if (CardNum < 1 || CardNum > CardHand.Length)
+            {
+                Debug.LogError("CardNum:" + CardNum + " is outside 1.." + CardHand.Length + ", click ignored. GameState:" + FirstCardManager.GameState);
+                return;
+            }
+            Debug.Log("CardNum:" + CardNum + " Hand(Guu=0,Tyoki=1,Paa=2):" + CardHand[CardNum - 1] + " isCardSelected:" + isCardSelected + " GameState:" + FirstCardManager.GameState);
             switch (FirstCardManager.GameState)
             {
 
@@ -142,9 +150,17 @@
                 case FirstCardManager.AllCardsPicked:
                     FirstCardManager.isMouseClicked = true;
                     break;
+                // Any other state saves nothing and does not signal the manager; it is only logged.
+                default:
+                    Debug.LogWarning("CardNum:" + CardNum + " clicked in unexpected GameState:" + FirstCardManager.GameState + ", nothing saved");
+                    break;
 
 
             }
+        }
+        else
+        {
+            Debug.Log("CardNum:" + CardNum + " click ignored, card is not alive. GameState:" + FirstCardManager.GameState);
         }
     }
 
@@ -155,11 +171,16 @@
         a = PlayerPrefs.GetInt("card" + n, 0);
 
         // Keeps the highest value ever saved. With 5 stored, a later SaveCard(n, 3) leaves it at
-        // 5; with nothing stored, the default 0 lets any positive r through.
+        // 5; with nothing stored, the default 0 lets any positive r through. Both outcomes are logged.
         if (a < r)
         {
             PlayerPrefs.SetInt("card" + n, r);
             PlayerPrefs.Save();
+            Debug.Log("card" + n + " rarity " + a + " -> " + r);
+        }
+        else
+        {
+            Debug.Log("card" + n + " keeps rarity " + a + " (new value " + r + " not higher)");
         }
 
     }
